In the Garage and Accident scenes the hint objects are built visible. The map's helper, the helper above each map point and the accident helper can all be seen from the first frame. The Mechanism and Pipelines scenes already hide their helper as soon as it is made. As a result, the Garage and Accident scenes give away the hint before the game chooses to show it, and the scenes behave differently from one another. Every scene should build its hint objects hidden, so that only the game's own scripts reveal them.

The Mechanism and Pipelines builders each make their helper with a plain `Obj("helper")` and then call `SetActive(false)` on it. Each has a comment saying the helper starts hidden. The Mechanism builder also notes that `helper_swap` is deliberately left active. So in those scenes the controller is handed a hint that is out of sight, and presumably the controller turns it on when the player needs a nudge.

The Garage and Accident builders make the same kind of object and skip that second step. `map.helper = Obj("map_helper")`, each `map.points[i].helper` (built one unit above its point as the point's child) and `accident.helper = Obj("helper")` are all left active. Since `Obj` only creates and places the object, these hints are live and drawn in the hierarchy from the moment the scene is built.

The cause is simply that hiding a hint is a separate call each builder has to remember. Two builders remember it and two do not. The helper fields carry the same name and role across the controllers, so the scripts that show them probably expect them to start hidden, as the Mechanism and Pipelines setups imply. In the Garage the map hint is probably shown by the map's idle-clip event, one second after the clip starts. If the object is already active, that event has nothing left to reveal, and the hint sits over the map the whole time.

Take `point0_helper` as an example. Today it is created active, one unit above `point0` and parented to it. Because its parent is active, it is active in the hierarchy straight away and draws immediately. The same is true of the other three point helpers and of `map_helper`. In the Accident scene, `helper` is active from the moment it is made, after `accident.panelPause` and the rest are wired up.

After the fix, `point0_helper` is built at the same position, with the same parent and name, but inactive. It only appears when a script activates it. `map_helper` and the Accident `helper` behave the same way. The Mechanism and Pipelines helpers end up exactly as they are now: created at the origin and immediately hidden.

The simplest fix would be to copy the `SetActive(false)` line into the Garage and Accident builders. That is what the two correct scenes do. But it repeats the pattern that produced the bug: the rule lives as a second line that the next scene builder can forget. Instead I want one small builder helper that creates a hint object already hidden, next to `Obj` and `Ui`, taking the same name, position and parent arguments as `Obj`. Then a hint is made in one call, and forgetting to hide it becomes impossible.

With that helper in place, I also route the Mechanism and Pipelines helpers through it. Behaviour there does not change, since the object is still created by `Obj` and then deactivated. But all five hint sites then read the same way, and the existing comments can say the same thing in one place. I keep the Mechanism comment about `helper_swap` being left active, because that object stays a plain `Obj` and is not a hint in this sense.

Its signature mirrors `Obj` except for the `ui` flag. Defaults of 0, 0 and no parent mean the scene-level helpers are written as `Hint("helper")`. The point helpers pass their world position and parent exactly as they do today. Because `Obj` sets the position after parenting and in world space, the point helper still lands one unit above its point, unaffected by the point's own position. Deactivation happens after placement, so position and parenting are identical to the current objects.

I am deliberately not touching `helperBtn1` and `helperBtn2` in the road scene. They are named and used differently from the `helper` fields of the other controllers, and they may well be meant to be visible from the start as lane hints. Without stronger grounds I leave them as they are. The same goes for `helper_swap` in the mechanism scene, which its comment explicitly keeps active.

One edge case is an object that is parented and then hidden. The point helpers are children of active points that carry colliders. Hiding the child leaves the point active and clickable, and the point's sprite and collider stay on the point itself, not on the helper. So clicks and drawing of the points are unaffected. Only the helper above each point drops out of sight until it is activated.

Another is ordering relative to component setup. None of the hint objects get components here. They are bare objects handed to controllers, so deactivating them right away cannot stop a component's setup from running. That matches what the Mechanism and Pipelines builders already do on the very next line after creation.

The click registry is untouched. None of these hints is registered as a click target, so hiding them cannot make a registered click start being refused as hidden. Names also stay the same (`map_helper`, `pointN_helper`, `helper`), so anything that looks objects up by name still finds them, now inactive in the Garage and Accident scenes.

Callers of the host notice the difference only in those two scenes. Printing the scene state, or any check of whether a hint is active, now shows the map helper, the point helpers and the accident helper as hidden until their scripts reveal them. Mechanism and Pipelines output does not change.

A test should build the Garage and check that `map_helper` and all four `pointN_helper` objects exist under their expected parents and positions but are inactive. It should build the Accident scene and check the same for `helper`. A regression check should confirm that the Mechanism and Pipelines helpers are still hidden and `helper_swap` is still active. If the map's idle-clip event does drive `HelperActive`, a test that advances a little over one second in the Garage should then see the map hint become active.

@@ -52,6 +52,17 @@
     }
 
     static GameObject Ui(string name, GameObject parent = null) { return Obj(name, 0, 0, parent, true); }
+
+    /// <summary>
+    /// A hint object. It starts hidden, so it stays out of sight until the scene's scripts show it
+    /// when the player needs a nudge.
+    /// </summary>
+    static GameObject Hint(string name, float x = 0, float y = 0, GameObject parent = null)
+    {
+        GameObject go = Obj(name, x, y, parent);
+        go.SetActive(false);
+        return go;
+    }
 
     static SpriteRenderer Art(GameObject go, string sprite, float width = 1, float height = 1, int order = 0)
     {
@@ -235,8 +246,8 @@
             Box(point, 1.2f, 1.2f);
             map.points[i] = point.AddComponent<PointEvent>();
             map.points[i].spriteObj = Art(point, "point", 1, 1, 2);
-            // Each point's helper sits one unit above it, as its child.
-            map.points[i].helper = Obj("point" + i + "_helper", point.transform.position.x, point.transform.position.y + 1, point);
+            // Each point's helper sits one unit above it, as its child, and starts hidden.
+            map.points[i].helper = Hint("point" + i + "_helper", point.transform.position.x, point.transform.position.y + 1, point);
         }
         map.spritesMapPoints = new[] { new Sprite("accident"), new Sprite("mechanism"), new Sprite("pipelines") };
         GameObject dog = Obj("dog", -6, -3);
@@ -245,7 +256,8 @@
         dog.AddComponent<SkeletonAnimation>();
         map.dog = dog.AddComponent<DogAnimationcontroller>();
         map.dog.dog = dog.GetComponent<SkeletonAnimation>();
-        map.helper = Obj("map_helper");
+        // The map's hint starts hidden, like the points' helpers.
+        map.helper = Hint("map_helper");
         map.FXEnd = Obj("fx_end").AddComponent<ParticleSystem>();
         // No click is registered for back_key; only its target scene, MainMenu, is set.
         Obj("back_key").AddComponent<SwitchBackToScene>().target_scene = SceneLoader.Scenes.MainMenu;
@@ -423,7 +435,8 @@
         accident.table = WinTable();
         accident.timer = Timer();
         accident.panelPause = Obj("pause");
-        accident.helper = Obj("helper");
+        // The helper starts hidden.
+        accident.helper = Hint("helper");
     }
 
     /// <summary>
@@ -511,9 +524,8 @@
         GameObject bridge = Obj("bridge");
         bridge.AddComponent<Animator>();
         mechanism.brigAnimation = bridge.AddComponent<AnimationControllerBridge>();
-        mechanism.helper = Obj("helper");
         // helper starts hidden; helper_swap is left active.
-        mechanism.helper.SetActive(false);
+        mechanism.helper = Hint("helper");
         mechanism.helper_swap = Obj("helper_swap");
         mechanism.wheel = Obj("wheel", 6, 3).AddComponent<RotateGearWheel>();
         mechanism.wheel.direction = 1;
@@ -539,9 +551,8 @@
         pipes.finishTable = WinTable();
         pipes.panelPause = Obj("pause");
         pipes.timer = Timer();
-        pipes.helper = Obj("helper");
         // The helper starts hidden.
-        pipes.helper.SetActive(false);
+        pipes.helper = Hint("helper");
         pipes.water = Obj("water_sound").AddComponent<AudioSource>();
         pipes.water.clip = new AudioClip { name = "water" };
     }
